The character status panel in the lobby repeats the same steps in each of its three entry points. Refreshing the panel, the buy button and the level-up button each read the selected character id from the player status, and each looks up whether that character is owned. The buy and level-up handlers also each check whether the player can afford the price and open the add-gold or add-cash box. Adding a fourth currency or another action would mean copying these checks again. Fold the repetition into one place without changing anything the player sees or anything that is sent to the server.

This class drives the status panel for the character picked in the lobby. It has three public entry points. UpdateCharacterStatus fills the labels and toggles the buttons. OnBuyButtonClick sends buy_character. OnLevelupButtonClick sends levelup_character. All three begin the same way. They fetch the id with PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.lobbySelectedCharId), declare a bool owned = false, and fill it through lobbyCharacterBuyStates.TryGetValue(id, out owned). That is three copies of a two-step ownership lookup and three copies of the long id read. Each copy has to stay in step with the others whenever the meaning of "owned" changes.

The second kind of repetition is the affordability check. OnBuyButtonClick has two near-identical blocks. One compares PlayerBaseInformationManager.Instance.gold against character.priceValue when priceType is gold and shows UIMessageBox.showAddGold. The other compares cash and shows showAddCash. OnLevelupButtonClick has a third copy of the gold block, comparing against price.price. The rule is the same in all three: if the player holds less than the price in that currency, show the matching top-up box and do not send.

I plan three small private helpers on the class. SelectedCharacterId returns the getValue<int> result. IsOwned(int id) wraps the out-parameter dance and returns the bool. HasEnough(PriceType, double) returns false after showing the add-gold or add-cash box when the player's balance in that currency is below the price, and true otherwise. Each entry point then reads as a short sequence of intentions instead of plumbing.

For the price parameter I choose double rather than int. I do not want the helper to force a cast at either call site. character.priceValue and price.price come from two different data tables, and double accepts any of the ordinary integral or floating types they are likely to use. The comparison gold < price then widens gold the same way it would be widened today, so for whole-number prices the result is identical. Keeping the helper non-generic also matches the plain style of the rest of the file.

I considered a richer helper that returns the CharacterInformation together with the owned flag, but I am rejecting it. UpdateCharacterStatus and OnBuyButtonClick return early when getCharacter gives null. OnLevelupButtonClick does not look the character up before the ownership test at all. It calls CharacterXml.getCharacter(id).grade only after owned is confirmed. Merging those paths would quietly change what happens for a missing character in the level-up path, and this is meant to be a pure refactor. So the character lookup stays exactly where each method has it now, and only the id read and the ownership test move into helpers.

HasEnough keeps the exact order and fall-through of the current buy handler. It tests gold first, then cash. A price type that is neither falls through to true, which is what the present code does, since neither if-block fires and sendData runs. The level-up path always passes PriceType.gold, so for it the helper behaves exactly like the single block it replaces. The cash branch can never trigger there, as it cannot today.

In OnBuyButtonClick the sequence stays the same: id, character, owned, the early return on null or owned, the affordability check, then sendData. The only difference is that the two currency blocks become one call. When it returns false the handler returns, which mirrors the return inside each block today. The comment above the method still describes its behaviour accurately, so it can stay as it is.

In OnLevelupButtonClick the owned test becomes if (!IsOwned(id)) return. The price lookup and the "last level" message box stay untouched, and the gold check becomes if (!HasEnough(PriceType.gold, price.price)) return. The comment about refusing when not owned, at the last level or short of gold is still true word for word.

In UpdateCharacterStatus the owned variable is still needed several times below: for the level, the price label and the button toggles. So it becomes bool owned = IsOwned(id) instead of disappearing. The level expression, the labels and the NGUITools.SetActive calls do not change.

Here is one example. Take a gold-priced character whose priceValue is 500, held by a player with 300 gold, who presses buy. Today the first block sees 300 < 500, calls showAddGold and returns without a packet. Afterwards HasEnough(PriceType.gold, 500) sees the same comparison, calls showAddGold and returns false, so the handler returns and no packet goes out.

Here is a second example. Take an owned character whose level-up price is 1000, with the player holding exactly 1000 gold. Today 1000 < 1000 is false, so buy_character is not involved and levelup_character is sent with "character" set to the id. Afterwards HasEnough returns true on the same comparison and the same packet is sent.

Nothing public changes. Instance, UpdateCharacterStatus, OnBuyButtonClick and OnLevelupButtonClick keep their names and signatures. The lobby scene, the network manager, the character list and the inventory all call UpdateCharacterStatus through Instance, and they see no difference. The EventDelegate registrations in Awake refer to the handlers by string name, and those names stay. sendData and the "character" payload key are left alone, so the server protocol does not move. The new helpers are private and placed at the bottom of the class, next to sendData.

A test should pin down several cases. An unowned gold-priced character with too little gold opens the add-gold box and sends nothing. The same with cash opens the add-cash box. An owned character at a level with a price the player can exactly afford sends levelup_character. An owned character shows the level-up button and hides the buy and free-play buttons. The existing lobby test, which checks the name and HP labels for a level-2 character, should keep passing unchanged.

@@ -42,15 +42,14 @@
 
 	public void UpdateCharacterStatus()
 	{
-		int id = PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.lobbySelectedCharId);
+		int id = SelectedCharacterId();
 		CharacterInformation character = CharacterXml.getCharacter(id);
 		if (character == null)
 		{
 			return;
 		}
 
-		bool owned = false;
-		PlayerStatusManager.Instance.lobbyCharacterBuyStates.TryGetValue(id, out owned);
+		bool owned = IsOwned(id);
 		int level = owned ? PlayerStatusManager.Instance.GetCharacterLevel(id) : 1;
 
 		charIcon.UpdateIcon(id, level);
@@ -75,22 +74,14 @@
 	// refused here: owned, not enough gold or cash (the add-gold / add-cash boxes)
 	public void OnBuyButtonClick()
 	{
-		int id = PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.lobbySelectedCharId);
+		int id = SelectedCharacterId();
 		CharacterInformation character = CharacterXml.getCharacter(id);
-		bool owned = false;
-		PlayerStatusManager.Instance.lobbyCharacterBuyStates.TryGetValue(id, out owned);
-		if (character == null || owned)
+		if (character == null || IsOwned(id))
 		{
 			return;
 		}
-		if (character.priceType == PriceType.gold && PlayerBaseInformationManager.Instance.gold < character.priceValue)
+		if (!HasEnough(character.priceType, character.priceValue))
 		{
-			UIMessageBox.showAddGold();
-			return;
-		}
-		if (character.priceType == PriceType.cash && PlayerBaseInformationManager.Instance.cash < character.priceValue)
-		{
-			UIMessageBox.showAddCash();
 			return;
 		}
 		sendData(PacketInfo.buy_character, id);
@@ -99,10 +90,8 @@
 	// refused here: not owned, the last level (no price), not enough gold
 	public void OnLevelupButtonClick()
 	{
-		int id = PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.lobbySelectedCharId);
-		bool owned = false;
-		PlayerStatusManager.Instance.lobbyCharacterBuyStates.TryGetValue(id, out owned);
-		if (!owned)
+		int id = SelectedCharacterId();
+		if (!IsOwned(id))
 		{
 			return;
 		}
@@ -112,9 +101,8 @@
 			UIMessageBox.showOk(Localization.Get(LocalizationTag.SERVER_MESSAGE_20025), Localization.Get(LocalizationTag.UI_MENU_OK), null);
 			return;
 		}
-		if (PlayerBaseInformationManager.Instance.gold < price.price)
+		if (!HasEnough(PriceType.gold, price.price))
 		{
-			UIMessageBox.showAddGold();
 			return;
 		}
 		sendData(PacketInfo.levelup_character, id);
@@ -126,4 +114,33 @@
 		data.Add("character", id);
 		StartCoroutine(NetworkManager.Instance.sendData(packet, data, true));
 	}
+
+	// the character chosen in the lobby
+	int SelectedCharacterId()
+	{
+		return PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.lobbySelectedCharId);
+	}
+
+	bool IsOwned(int id)
+	{
+		bool owned = false;
+		PlayerStatusManager.Instance.lobbyCharacterBuyStates.TryGetValue(id, out owned);
+		return owned;
+	}
+
+	// false, with the add-gold or add-cash box, when the player has less than the price in that currency
+	bool HasEnough(PriceType priceType, double price)
+	{
+		if (priceType == PriceType.gold && PlayerBaseInformationManager.Instance.gold < price)
+		{
+			UIMessageBox.showAddGold();
+			return false;
+		}
+		if (priceType == PriceType.cash && PlayerBaseInformationManager.Instance.cash < price)
+		{
+			UIMessageBox.showAddCash();
+			return false;
+		}
+		return true;
+	}
 }
